The scene tests cover only one side of two behaviours. The input test checks that looking down stops at 60 degrees, but never checks looking up. It also leaves the mouse axis held when it ends, so it never shows that the pitch stays put once input stops. The debug test switches debug mode on globally and never switches it back, so later tests may run in debug mode. Nothing checks that rooms without debug mode make no Debug object. These missing cases should be covered, and each test should leave the debug setting as it found it.

The axes test ends with a pitch check. It sets "Mouse Y" to -1 and steps ten frames, which would ask for 150 degrees at 15 a frame. It then asserts that the camera's localEulerAngles.x is 60 and that the hero still has a pitch of 0 and a yaw of 90. That shows the clamp in one direction. The clamp is probably a single symmetric range, but a sign error or a one-sided bound would go unnoticed. Nothing here checks the upward limit.

The same block leaves "Mouse Y" at -1 when the test ends. Every other axis in the test is set back to 0 after use. The Vertical walk even steps ten idle frames to show that released input adds nothing. Pitch gets no such check. A controller that kept drifting, or that snapped back to level, would pass the current assertions.

There is a smaller gap just before the pitch block. The test turns the hero with "Mouse X", walks ten frames with "Vertical", and then goes to the pitch input. The 60 it asserts afterwards only means something if the camera started level, and nothing pins that down. One assertion that the camera's pitch is still 0 after the turn closes that gap. It also states the point directly: a turn yaws the hero and does not tilt the camera.

For the upward side I extend the existing test rather than write a new one. The setup is already there: Room_1 is playing, the hero has turned, and the camera sits at the 60-degree limit. First I release "Mouse Y", step five frames and assert the pitch is still 60. Then I set the axis to +1 for twenty frames. From 60, twenty frames at 15 degrees would reach 60 − 300 = −240, so the clamp must stop at −60. localEulerAngles reports angles in 0 to 360, so −60 reads as 300. That is the value to assert, with the same two-decimal precision as the existing checks. The hero's pitch of 0 and yaw of 90 are asserted again, because the camera alone should tilt.

Now some concrete values. Under the present lines, ten frames of −1 give a camera pitch of 60 and the test stops there. Under the new lines, five idle frames still read 60. Twenty frames of +1 then read 300, not some other reading such as the 120 that −240 would wrap to if the upward side were unclamped. Choosing twenty frames means even a clamp at the wrong sign or the wrong size leaves a clearly wrong angle. Twenty frames give 300 degrees of requested travel, far past any plausible bound.

The debug test sets TestDefs.kIsDebugMode to true before PlayRoom1 and never touches it again. The flag is static state. Unless the shared test base resets it, and I would rather not rely on that, every test that runs afterwards plays its rooms in debug mode. Test order is not fixed, so the menu and axes tests may or may not see Debug objects, depending on order. The rooms probably tolerate an extra Debug object. Still, tests that change global state should undo it.

I save the previous value and restore it in a finally block, so a failed assertion still leaves the flag as it was. Forcing it back to false would assume a default that this file does not show. Restoring the saved value makes no assumption. The body of the debug test keeps every assertion it has. It only moves inside the try, indented one level.

The opposite case gets its own test. It sets the flag to false, again saving and restoring the old value, and plays Room_1. It asserts that GameObject.Find("Debug") returns null, calls ClearRoomAndWalkOn, checks that roomLoaded is 2, and asserts null again in the second room. That shows the Debug object depends on the flag and is not made unconditionally. The existing test cannot show this, because it only ever runs with the flag on. Assert.Null fits here because Find gives a real null when nothing matches. That differs from the destroyed-object case in the existing test, which needs Unity's overloaded comparison and so uses Assert.True with ==.

I considered turning the menu test's manual console capture into a shared helper with a finally, since it has the same kind of unrestored-state risk. That is a separate concern, though, and the capture there is only a few lines around one call. I leave it alone so the work stays on pitch and debug mode.

Nothing existing is loosened. Every current assertion stays with its values: 60, 0 and 90 for the pitch block, and the Debug object checks with the Single filter on name. The new checks are the level camera before pitch, the held pitch after release, the 300-degree upward clamp with unchanged hero rotation, the absence of Debug objects in both rooms with the flag off, and the flag being put back after both debug tests. If the base class already resets the flag, the restore is harmless.

@@ -75,6 +75,8 @@
         Engine.SetAxis( "Vertical", 0f );
         // Facing +x, ten frames walk +1.2 x, cancelling the strafe: back to x 0, z 6.
         AssertNear( start + new Vector3( 0f, 0f, 6f ), Hero.transform.position );
+        // Turning only yaws: the camera is still level before any pitch input.
+        Assert.Equal( 0f, Camera.main.transform.localEulerAngles.x, 2 );
 
         Engine.SetAxis( "Mouse Y", -1f );
         Frames( 10 );
@@ -83,22 +85,65 @@
         Assert.Equal( 60f, Camera.main.transform.localEulerAngles.x, 2 );
         Assert.Equal( 0f, Hero.transform.rotation.eulerAngles.x, 2 );
         Assert.Equal( 90f, Hero.transform.rotation.eulerAngles.y, 2 );
+
+        // With the axis released the pitch holds where the clamp left it.
+        Engine.SetAxis( "Mouse Y", 0f );
+        Frames( 5 );
+        Assert.Equal( 60f, Camera.main.transform.localEulerAngles.x, 2 );
+
+        // The clamp holds the other way too: twenty frames up from 60 would reach -240, but the pitch
+        // stops at -60, which Unity reports as 300 degrees.
+        Engine.SetAxis( "Mouse Y", 1f );
+        Frames( 20 );
+        Engine.SetAxis( "Mouse Y", 0f );
+        Assert.Equal( 300f, Camera.main.transform.localEulerAngles.x, 2 );
+        Assert.Equal( 0f, Hero.transform.rotation.eulerAngles.x, 2 );
+        Assert.Equal( 90f, Hero.transform.rotation.eulerAngles.y, 2 );
     }
 
     [Fact]
     public void DebugModeMakesADebugObjectInEachRoomAndLeavingTheRoomRemovesIt()
     {
-        // The flag is set before the room plays so that the room makes its Debug object.
+        // The flag is set before the room plays so that the room makes its Debug object, and put
+        // back afterwards so that other tests play their rooms as before.
+        bool wasDebugMode = TestDefs.kIsDebugMode;
         TestDefs.kIsDebugMode = true;
-        PlayRoom1();
-        GameObject debug = GameObject.Find( "Debug" );
-        Assert.NotNull( debug );
+        try
+        {
+            PlayRoom1();
+            GameObject debug = GameObject.Find( "Debug" );
+            Assert.NotNull( debug );
 
-        ClearRoomAndWalkOn();
-        Assert.Equal( 2, CrossSceneValues.roomLoaded );
-        // The old room's Debug object is destroyed, and the new room has exactly one.
-        Assert.True( debug == null );
-        Assert.Single( GameObject.FindGameObjectsWithTag( "Untagged" ), o => o.name == "Debug" );
+            ClearRoomAndWalkOn();
+            Assert.Equal( 2, CrossSceneValues.roomLoaded );
+            // The old room's Debug object is destroyed, and the new room has exactly one.
+            Assert.True( debug == null );
+            Assert.Single( GameObject.FindGameObjectsWithTag( "Untagged" ), o => o.name == "Debug" );
+        }
+        finally
+        {
+            TestDefs.kIsDebugMode = wasDebugMode;
+        }
+    }
+
+    [Fact]
+    public void WithoutDebugModeNoRoomMakesADebugObject()
+    {
+        bool wasDebugMode = TestDefs.kIsDebugMode;
+        TestDefs.kIsDebugMode = false;
+        try
+        {
+            PlayRoom1();
+            Assert.Null( GameObject.Find( "Debug" ) );
+
+            ClearRoomAndWalkOn();
+            Assert.Equal( 2, CrossSceneValues.roomLoaded );
+            Assert.Null( GameObject.Find( "Debug" ) );
+        }
+        finally
+        {
+            TestDefs.kIsDebugMode = wasDebugMode;
+        }
     }
 
     private static void AssertNear( Vector3 expected, Vector3 actual )
